The victory celebration never cleans up after itself. Every balloon, bubble and rocket it spawns stays under the Canvas after its rise ends, so each celebration leaves 21 objects behind and repeated wins keep adding more. There is also no way to end a celebration early, for example when the player leaves the screen, so waves that have not started yet still appear later. Each spawned object should be removed once its flight is over, and callers need a public way to stop the celebration and clear everything it has put on screen.

Today VectoryAnima picks one kind and starts seven coroutines of it. Each waits its index in seconds and then spawns three objects under Canvas. For each object the code instantiates a prefab, optionally renames it, parents it with SetParent(Canvas.transform,false), sets a local position at a random x on the row y -600 and a unit scale, and calls iTween.MoveTo with a target 100 left or right of the world x and at Screen.height/2 * 3. After that call nothing in the class refers to the clone again. iTween moves it to the target and stops. The object is never destroyed, so it stays a child of Canvas, still active and still an Image.

On a 1080-pixel screen the target y is 540*3 = 1620. That is above the visible area, so the leftovers cannot be seen. They still count as objects under the canvas. One celebration leaves 21 of them, and a second one leaves 42. Nothing in the class tracks them, so no caller could remove them even with a reason to. I think this leak is the main weakness of the class.

The other gap is control. VectoryAnima is fire-and-forget. If a caller wants the celebration gone, because the level is being left or a new panel opens, it has no way to cancel the waves still waiting in WaitForSeconds. It also has no way to remove the objects already rising. Vectory starts the effect through the static instance, and it would reach a stop call through that same instance.

The same block of five or six lines is repeated nine times across BallonMove, BubbleMove and RocketMove, with small differences. These are the prefab, the name, an optional sprite, the sign of the 100 offset, and the duration. To add cleanup and tracking I would have to change every one of those nine places. That is how a tenth copy would end up missing a step. So I will pull the shared spawn-and-fly sequence into one private helper. It will take the prefab, an optional clone name, an optional sprite, the horizontal drift and the flight time. The helper sends the object up and also arranges its removal, and the three coroutines shrink to three calls each.

For removal I will use Destroy(clone, time) with the same time passed to MoveTo. Both count scaled time, so the object disappears at the moment its tween ends. Destroying it also destroys the iTween component on it, so nothing is left running. I also considered iTween's hashtable form with an oncomplete callback. That would change the call style the file already uses, and it would need a method name string and a target object. The delayed Destroy matches what the file already does, and MoveTo keeps its simple overload.

For stopping early, the class needs to know which clones are still alive. I will keep a private List<GameObject>, which needs System.Collections.Generic as a new import. The helper adds each clone to it. After a delayed Destroy has run, Unity's overloaded equality makes that entry compare equal to null. So before each add, the helper prunes the list with RemoveAll of the null entries. That keeps the list no larger than the objects flying at the last spawn, at most 21 for one celebration.

The public stop method is StopVectoryAnima, and callers must call it by that name. It calls StopAllCoroutines, which cancels only this component's coroutines. These are exactly the BallonMove, BubbleMove and RocketMove waves still waiting. It then destroys every tracked entry that is not null and clears the list. Calling it when nothing is playing does no harm, because the list is empty and there are no coroutines to stop. An object already scheduled for a delayed Destroy can be destroyed at once without trouble; the pending destroy has nothing left to act on.

Order of random draws matters a little for faithfulness. In BubbleMove the sprite index is drawn before the x position for each bubble. To keep that order, the bubble calls pass bubbles[Random.Range(0, 4)] as an argument. It is evaluated before the helper body draws Random.Range(-800,800). The helper assigns the sprite right after Instantiate and before SetParent, which is where the old code set it. Balloons and rockets pass null for the sprite and leave their prefab image alone.

Names must stay the same in case anything looks objects up by name. The balloons stay HotBallon0, HotBallon1 and HotBallon2, and the rockets stay redrocket, bluerocket and purplerocket. Bubbles were never renamed, so they pass null and keep Unity's default clone name. The helper renames only when a name is given. Position, scale and target stay exactly as they are: x from -800 to 799 on the row -600, z taken from ballonPrefb's position, unit scale, target y Screen.height/2 * 3 with integer division first, and the world x read back after parenting plus the drift. The first balloon still drifts +100 over 45 seconds, and the other two balloons, all bubbles and all rockets drift -100 over 30.

Take a balloon celebration on a 1080-pixel screen. Now the last wave starts at 6 seconds, and 51 seconds after the call 21 balloons sit around y 1620 and never go away. With the change, each HotBallon0 is destroyed 45 seconds after its own wave starts, and each of the other two after 30. By 51 seconds the Canvas holds none of them, and the tracking list empties on the next spawn or stop. For bubbles or rockets the last objects are gone at 6 + 30 = 36 seconds.

In a second case, a caller calls StopVectoryAnima two and a half seconds into a rocket celebration. Now there is no such call: waves 3 to 6 would still spawn, and all 21 rockets would stay on the canvas. With the change, the waves at 0, 1 and 2 seconds have put nine rockets in the list. These are destroyed at once, the four waiting coroutines are cancelled, and the canvas is as it was before the celebration.

The comments need to follow the code. The class header now says clones are destroyed when their flight ends and that the celebration can be stopped. The explanation of the MoveTo target and the integer division moves to the helper, since that is where the arithmetic now lives. BallonMove keeps a short note that its first balloon drifts right over 45 seconds and the others drift left over 30. The rocket comment stays true as written.

A test should pin down a few things. After one VectoryAnima and stepping time past 51 seconds, Canvas has no children left from the effect. Each clone keeps its name: HotBallon0, HotBallon1 and HotBallon2 for balloons, redrocket, bluerocket and purplerocket for rockets. A bubble always gets one of the first four sprites. StopVectoryAnima at an arbitrary moment leaves zero clones, and no further wave spawns afterwards. Calling it twice, or before any celebration, throws nothing. VectoryAnima still starts exactly seven waves of one kind, and the call through the static instance works unchanged.

@@ -3,11 +3,13 @@
  * one of three kinds, balloons, bubbles or rockets, and starts seven coroutines of that kind, each
  * delayed one second more than the last, so 21 objects appear over six seconds. Every coroutine
  * clones three prefabs under Canvas, places each at a random x on a fixed row and hands it to
- * iTween to float upward. Other scripts reach the effect through the static instance, which is set
- * in Start.
+ * iTween to float upward and destroys it when its flight ends; StopVectoryAnima cancels the waves
+ * still waiting and clears whatever is on screen. Other scripts reach the effect through the static
+ * instance, which is set in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SuccessEfect : MonoBehaviour {
 
@@ -36,6 +38,11 @@
 	/// Sprites for BubbleMove, which picks indexes 0 to 3, so at least four entries are needed.
 	/// </summary>
 	public Sprite[] bubbles;
+	/// <summary>
+	/// Clones still rising, so StopVectoryAnima can remove them; entries turn null once a clone's
+	/// delayed Destroy has run and are pruned on the next spawn.
+	/// </summary>
+	List<GameObject> spawned = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -65,87 +72,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the celebration at once: waves that have not started yet are cancelled and every
+	/// object still rising is destroyed. Safe to call when nothing is playing.
+	/// </summary>
+	public void StopVectoryAnima(){
+		StopAllCoroutines ();
+		for (int i = 0; i < spawned.Count; i++) {
+			if (spawned[i] != null) {
+				Destroy (spawned[i]);
+			}
+		}
+		spawned.Clear ();
+	}
+
 	IEnumerator BallonMove(int num){
 		yield return new WaitForSeconds (num * 1f);
-		GameObject ballonClone = Instantiate(ballonPrefb);
-		ballonClone.name = "HotBallon0";
-		ballonClone.transform.SetParent(Canvas.transform,false);
-		// The integer Range gives a local x from -800 to 799 on a fixed row at y -600; every clone
-		// in this class takes its z from the balloon prefab.
-		ballonClone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		ballonClone.transform.localScale = new Vector3 (1f, 1f, 1f);
-		// MoveTo uses the world position read back after parenting, so the target lies 100 to the
-		// right of the start and rises to Screen.height/2*3, where integer division comes first: a
-		// 1080-pixel screen gives 540*3 = 1620. This first balloon takes 45 seconds, the other two
-		// 30.
-		iTween.MoveTo(ballonClone,new Vector3(ballonClone.transform.position.x+100,Screen.height/2 * 3,ballonClone.transform.position.z),45);
+		// This first balloon drifts 100 to the right over 45 seconds; the other two drift 100 to the
+		// left over 30.
+		SpawnRiser(ballonPrefb, "HotBallon0", null, 100f, 45f);
 
-		ballonClone = Instantiate(blueBallonPrefb);
-		ballonClone.name = "HotBallon1";
-		ballonClone.transform.SetParent(Canvas.transform,false);
-		ballonClone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		ballonClone.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(ballonClone,new Vector3(ballonClone.transform.position.x-100,Screen.height/2 * 3,ballonClone.transform.position.z),30);
+		SpawnRiser(blueBallonPrefb, "HotBallon1", null, -100f, 30f);
 
-		ballonClone = Instantiate(purpleBallonPrefb);
-		ballonClone.name = "HotBallon2";
-		ballonClone.transform.SetParent(Canvas.transform,false);
-		ballonClone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		ballonClone.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(ballonClone,new Vector3(ballonClone.transform.position.x-100,Screen.height/2 * 3,ballonClone.transform.position.z),30);
+		SpawnRiser(purpleBallonPrefb, "HotBallon2", null, -100f, 30f);
 	}
 
 	IEnumerator BubbleMove(int num){
 		yield return new WaitForSeconds (num * 1f);
-		GameObject bubbleClone = Instantiate(BubblePrefb);
-		// Each bubble draws its own sprite, so the three in a wave can differ.
-		int index = Random.Range (0, 4);
-		bubbleClone.GetComponent<UnityEngine.UI.Image>().sprite = bubbles[index];
-		bubbleClone.transform.SetParent(Canvas.transform,false);
-		bubbleClone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		bubbleClone.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(bubbleClone,new Vector3(bubbleClone.transform.position.x-100,Screen.height/2 * 3,bubbleClone.transform.position.z),30);
+		// Each bubble draws its own sprite, so the three in a wave can differ; the index is drawn
+		// before the position, as the argument is evaluated before SpawnRiser runs. Bubbles keep
+		// their default clone name.
+		SpawnRiser(BubblePrefb, null, bubbles[Random.Range (0, 4)], -100f, 30f);
 
-		GameObject bubbleClone1 = Instantiate(BubblePrefb);
-		index = Random.Range (0, 4);
-		bubbleClone1.GetComponent<UnityEngine.UI.Image>().sprite = bubbles[index];
-		bubbleClone1.transform.SetParent(Canvas.transform,false);
-		bubbleClone1.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		bubbleClone1.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(bubbleClone1,new Vector3(bubbleClone1.transform.position.x-100,Screen.height/2 * 3,bubbleClone1.transform.position.z),30);
+		SpawnRiser(BubblePrefb, null, bubbles[Random.Range (0, 4)], -100f, 30f);
 
-		GameObject bubbleClone2 = Instantiate(BubblePrefb);
-        index = Random.Range (0, 4);
-        bubbleClone2.GetComponent<UnityEngine.UI.Image>().sprite = bubbles[index];
-		bubbleClone2.transform.SetParent(Canvas.transform,false);
-		bubbleClone2.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		bubbleClone2.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(bubbleClone2,new Vector3(bubbleClone2.transform.position.x-100,Screen.height/2 * 3,bubbleClone2.transform.position.z),30);
+		SpawnRiser(BubblePrefb, null, bubbles[Random.Range (0, 4)], -100f, 30f);
 	}
 
 	IEnumerator RocketMove(int num){
 		// Rockets follow the same spawn row and path as the bubbles, 100 to the left over 30
 		// seconds, but use three fixed prefabs instead of a sprite.
 		yield return new WaitForSeconds (num * 1f);
-        GameObject rocketClone = Instantiate(redRocketPrefb);
-        rocketClone.name = "redrocket";
-        rocketClone.transform.SetParent (Canvas.transform, false);
-		rocketClone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
-		rocketClone.transform.localScale = new Vector3 (1f, 1f, 1f);
-		iTween.MoveTo(rocketClone,new Vector3(rocketClone.transform.position.x-100,Screen.height/2 * 3,rocketClone.transform.position.z),30);
+        SpawnRiser(redRocketPrefb, "redrocket", null, -100f, 30f);
 
-        rocketClone = Instantiate(blueRocketPrefb);
-        rocketClone.name = "bluerocket";
-        rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
-        rocketClone.transform.localScale = new Vector3(1f, 1f, 1f);
-        iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100, Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
+        SpawnRiser(blueRocketPrefb, "bluerocket", null, -100f, 30f);
 
-        rocketClone = Instantiate(purpleRocketPrefb);
-        rocketClone.name = "purplerocket";
-        rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
-        rocketClone.transform.localScale = new Vector3(1f, 1f, 1f);
-        iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100, Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
+        SpawnRiser(purpleRocketPrefb, "purplerocket", null, -100f, 30f);
     }
+
+	// Clones prefab under Canvas and sends it up. The integer Range gives a local x from -800 to 799
+	// on a fixed row at y -600; every clone takes its z from the balloon prefab. MoveTo uses the
+	// world position read back after parenting, so the target lies dx from the start and rises to
+	// Screen.height/2*3, where integer division comes first: a 1080-pixel screen gives 540*3 = 1620.
+	// The clone is destroyed when its flight of the given seconds ends and is tracked until then so
+	// StopVectoryAnima can clear it. A null name keeps the default clone name; a null sprite keeps
+	// the prefab's image.
+	GameObject SpawnRiser(GameObject prefab, string cloneName, Sprite sprite, float dx, float time){
+		GameObject clone = Instantiate(prefab);
+		if (cloneName != null) {
+			clone.name = cloneName;
+		}
+		if (sprite != null) {
+			clone.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+		}
+		clone.transform.SetParent(Canvas.transform,false);
+		clone.transform.localPosition = new Vector3(Random.Range(-800,800),-600,ballonPrefb.transform.position.z);
+		clone.transform.localScale = new Vector3 (1f, 1f, 1f);
+		iTween.MoveTo(clone,new Vector3(clone.transform.position.x+dx,Screen.height/2 * 3,clone.transform.position.z),time);
+		Destroy(clone, time);
+		spawned.RemoveAll(item => item == null);
+		spawned.Add(clone);
+		return clone;
+	}
 }
